Twist always measures Size against half of the selection's longer side. On a long, thin selection the circle therefore runs far past the short sides, and only a sliver of the slider is useful. With the centre moved far off, even the largest Size may not reach the whole selection. Let the user choose in the dialog what Size is relative to: the longer side, the shorter side, or the corner farthest from the twist's centre, so that Size 1 has a predictable meaning for each. The longer side stays the default, with the results it gives today.

The radius comes from a single expression today: Size times the larger of the selection's width and height, divided by two. Nothing else feeds into it. The offset moves the centre a few lines earlier, but the radius takes no account of where the centre ends up. So Size has one fixed meaning, and that meaning suits a roughly square selection with a centred twist better than anything else.

The first awkward case is the strip. On a selection of 2000 × 60, Size 1 gives a radius of 1000, while a circle that just fits the height needs a radius of 30. The user has to find Size 0.03 to get that, in a property that runs from 0.01 to 2.0. One hundredth more gives 40, which already runs over both long edges. Almost the whole range goes to circles that the strip cuts off.

The second case is the opposite one, covering everything. On a 200 × 100 selection with no offset, Size 1 gives 100, but the corners are about 111.8 pixels from the centre, so they lie outside the circle. A Size of about 1.12 fixes that for this shape, yet the right number depends on the proportions of the selection, so the user has to find it again by eye for every one.

With an offset the gap can become impossible to close. The offset runs from -2 to 2 on each axis, in units of the half-extent. At (2, 2) on the same selection the centre sits at (300, 150), and the corner at (0, 0) is about 335.4 pixels away. Size 2, the maximum, gives only 200. No setting in the dialog lets the twist take in the whole selection from there.

Widening the range of Size is the obvious cheap answer, and I don't want it. A larger maximum would make the strip case worse, because even more of the slider would be wasted, and it would still leave the user guessing the factor that reaches the corners. The trouble is the length that Size multiplies, so that length is what should become selectable.

I settle on three lengths: half the longer side, half the shorter side, and the distance from the twist's centre to the farthest corner. Each gives Size 1 a plain meaning. The first is the present behaviour, the second makes a centred circle that fits inside the selection, and the third makes a circle that holds all of the selection wherever the centre is. Size still scales whichever one is chosen, so its own range and default can stay put.

I also consider the distance to the nearest edge, which would keep an off-centre circle inside the selection. It breaks down quickly: at an offset of 1 the centre is on the edge and the distance is zero, and beyond that there is no circle inside at all. Half of the offset range would yield a meaningless radius, so I leave that choice out.

The farthest corner has a neat closed form. An offset moves the centre by its fraction of the half-width, away from one side and towards the other, so the far side is always the half-width times one plus the absolute offset. The same holds vertically. Working from the fractions means I need neither a loop over four corners nor any arithmetic on the converted float centre. The sign of the offset drops out, as it should by symmetry.

The example already in the comments checks this. With 200 × 100 and an offset of (0.5, -1) the centre is at (150, 0). The formula gives 100 times 1.5, or 150, across and 50 times 2, or 100, down, which is exactly the way to the corner at (0, 100). The radius at Size 1 is then about 180.3. Today the same inputs give 100, and by the longer side they must go on giving 100. By the shorter side they give 50.

The default has to be the longer side, and its numbers must not drift. The helper halves the sides before taking the larger one and multiplies by Size afterwards, where the present line multiplies first and halves last. Halving a double of this magnitude is exact, so both orders end in the same value. The effect is registered elsewhere through typeof(TwistGpuEffect), and nothing about the class's name or its construction changes for that.

For the dialog I use a choice property built from an enum, placed directly after Size, since the two are read together. In the PropertyNames enum, however, the new name goes last, so the existing members keep their numeric values in case anything relies on them. The new property can be read from the token in OnUpdateOutput just as the others are, and because it only alters the radius, the value still arrives through the node's Radius property and needs no second node.

The labels need a decision. Quality takes its label from a resource string, but new resource strings would have to be added outside this class, and asking for a key that doesn't exist is probably worse than plain text. I therefore set the label and the three value names as English literals. That is a real limitation for translated builds, and moving them into the resources is a sensible follow-up.

The lower limit of one pixel on the radius stays and matters a little more than before. By the shorter side, a small value no longer needs a small selection: 0.01 on 2000 × 60 gives 0.3, where the longer side gives 10. The limit turns that 0.3 into 1. The comment there explains the limit with the longer side alone, so it has to be reworded, as does the class summary, which states the radius as a fixed rule.

One consequence deserves a comment: by the farthest corner, dragging the offset also changes the radius, which is intended, because the circle has to grow to keep holding the selection. A test should pin the radius for 200 × 100 at Size 1 under all three choices, with offsets (0, 0) and (0.5, -1), and show that flipping the offset's signs changes nothing. It should also hold the longer side at 100 and 200 for Size 1 and 2, and the limit at 1 for the strip.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Twist over PdnTwistEffect: turns the selection around its centre (moved by Offset), by
-    /// Amount degrees at the centre and not at all at the rim of a circle whose radius is Size
-    /// times half the selection's longer side.
+    /// Amount degrees at the centre and not at all at the rim of a circle. The circle's radius is
+    /// Size times a length picked by SizeBasis: half the selection's longer side, half its shorter
+    /// side, or the distance from the twist's centre to the selection's farthest corner.
     /// </summary>
     [EffectCategory(EffectCategory.Effect)]
     internal sealed class TwistGpuEffect
@@ -33,6 +34,29 @@
             Size,
             Offset,
             Quality,
+            SizeBasis,
+        }
+
+        /// <summary>
+        /// The length that the circle's radius equals when Size is 1.
+        /// </summary>
+        private enum SizeBasis
+        {
+            /// <summary>
+            /// Half the selection's longer side, wherever the centre is.
+            /// </summary>
+            LongerSide,
+
+            /// <summary>
+            /// Half the selection's shorter side. A centred circle then fits inside the selection.
+            /// </summary>
+            ShorterSide,
+
+            /// <summary>
+            /// The distance from the twist's centre to the corner farthest from it. The circle then
+            /// holds the whole selection, and it grows as the centre is moved away.
+            /// </summary>
+            FarthestCorner,
         }
 
         /// <summary>
@@ -47,6 +71,7 @@
             [
                 new DoubleProperty(PropertyNames.Amount, 90, -3600, 3600),
                 new DoubleProperty(PropertyNames.Size, 1.0, 0.01, 2.0),
+                StaticListChoiceProperty.CreateForEnum<SizeBasis>(PropertyNames.SizeBasis, SizeBasis.LongerSide, false),
                 new DoubleVectorProperty(PropertyNames.Offset, new Vector2Double(0.0, 0.0), new Vector2Double(-2.0, -2.0), new Vector2Double(2.0, 2.0)),
             ];
 
@@ -78,6 +103,13 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("PolarInversion.ConfigUI.Quality.DisplayName"));
 
+            // These texts have no resource strings yet, so they are given in English here.
+            configUI.SetPropertyControlValue(PropertyNames.SizeBasis, ControlInfoPropertyNames.DisplayName, "Size relative to");
+            PropertyControlInfo sizeBasisControl = configUI.FindControlForPropertyName(PropertyNames.SizeBasis);
+            sizeBasisControl.SetValueDisplayName(SizeBasis.LongerSide, "Longer side");
+            sizeBasisControl.SetValueDisplayName(SizeBasis.ShorterSide, "Shorter side");
+            sizeBasisControl.SetValueDisplayName(SizeBasis.FarthestCorner, "Farthest corner");
+
             return configUI;
         }
 
@@ -106,6 +138,7 @@
         {
             double amount = this.Token.GetProperty<DoubleProperty>(PropertyNames.Amount).Value;
             double size = this.Token.GetProperty<DoubleProperty>(PropertyNames.Size).Value;
+            SizeBasis sizeBasis = (SizeBasis)this.Token.GetProperty<StaticListChoiceProperty>(PropertyNames.SizeBasis).Value;
             Vector2Double offsetPct = this.Token.GetProperty<DoubleVectorProperty>(PropertyNames.Offset).Value;
             int quality = this.Token.GetProperty<Int32Property>(PropertyNames.Quality).Value;
 
@@ -115,18 +148,46 @@
             // 50). An offset of (0.5, -1) then moves the centre to (150, 0).
             Vector2Double offsetStep = new Vector2Double(selectionBounds.Width / 2.0, selectionBounds.Height / 2.0);
             Vector2Float center = (Vector2Float)(selectionBounds.Center + (offsetPct * offsetStep));
-            // The radius scales with the longer side: on that selection, Size 1 gives 100 pixels
-            // and Size 2 gives 200.
-            double radius = size * Math.Max(selectionBounds.Width, selectionBounds.Height) / 2.0;
+            // The radius scales with the chosen basis. In that example, Size 1 gives 100 pixels by
+            // the longer side, 50 by the shorter side, and about 180 by the farthest corner, which
+            // is the one at (0, 100).
+            double radius = size * GetFullSizeRadius(sizeBasis, selectionBounds, offsetPct);
 
             this.twistEffect!.Properties.Amount.SetValue((float)amount);
-            // Held at one pixel or more, since a small Size on a small selection can fall below
-            // that; Size 0.01 with a 50-pixel longer side gives 0.25.
+            // Held at one pixel or more, since a small Size on a short basis can fall below that.
+            // By the shorter side even a long strip gets there: Size 0.01 on 2000 × 60 gives 0.3.
             this.twistEffect.Properties.Radius.SetValue((float)Math.Max(radius, 1.0));
             this.twistEffect.Properties.Center.SetValue(center);
             this.twistEffect.Properties.Quality.SetValue(quality);
 
             base.OnUpdateOutput(deviceContext);
         }
+
+        /// <summary>
+        /// Gives the circle's radius in pixels for Size 1. The offset is in units of the
+        /// selection's half-extent and matters only for the farthest corner.
+        /// </summary>
+        private static double GetFullSizeRadius(SizeBasis sizeBasis, RectDouble selectionBounds, Vector2Double offsetPct)
+        {
+            double halfWidth = selectionBounds.Width / 2.0;
+            double halfHeight = selectionBounds.Height / 2.0;
+
+            switch (sizeBasis)
+            {
+                case SizeBasis.ShorterSide:
+                    return Math.Min(halfWidth, halfHeight);
+
+                case SizeBasis.FarthestCorner:
+                    // Moving the centre towards one side takes it as far away from the other, so
+                    // only the size of the offset counts and not its sign.
+                    double cornerX = halfWidth * (1.0 + Math.Abs(offsetPct.X));
+                    double cornerY = halfHeight * (1.0 + Math.Abs(offsetPct.Y));
+                    return Math.Sqrt((cornerX * cornerX) + (cornerY * cornerY));
+
+                case SizeBasis.LongerSide:
+                default:
+                    return Math.Max(halfWidth, halfHeight);
+            }
+        }
     }
 }
